Callers that hold a mission mode have no shared way to ask what kind of mode it is. They cannot ask whether it is a real sounder mode, whether it looks up, or whether it is a forward-looking (FLS) variant. They also cannot get the same mode pointed the other way. Each caller has to repeat number comparisons against the enum layout. Those comparisons break quietly when modes are added. Please provide these answers next to the mission mode enumeration itself.

enumMissionModeIdx encodes a layout in its values. The Down modes take 0 to 3 and the Up modes take 4 to 7, with the Bathy and FLS variants in the same order in each half. MissionMode_Last aliases MissionMode_Up_FLS_Wide. After that come the caller names. MissionModeForwardLooking and MissionModeForwardLookingOneDegree alias the two Down FLS modes. Undefined, NearfieldMosaicingNarrow and the rest sit past MissionMode_Last and name no sounder mode. The enum documents all of this in comments, but nothing puts it to use. Any code that wants to know "is this up-looking" or "flip to the other head direction" has to hard-code 4 or compare against particular members. That is the awkwardness the MissionMode_Last comment already warns about.

C# enums cannot carry methods, so I will add a static class of extension methods right after the enum, in the same namespace. That keeps the knowledge of the layout in one spot, beside the values it depends on. A switch or lookup table at each call site would copy the layout. Extra alias members would not answer questions at all.

I plan four helpers. IsSounderMode is true from MissionMode_Down_BathyNorm to MissionMode_Last inclusive. IsUpLooking is true from MissionMode_Up_BathyNorm to MissionMode_Last. IsForwardLooking uses a switch over the four FLS members, Down and Up, Narrow and Wide. OppositeDirection adds or subtracts the distance between the two halves. I derive that distance as MissionMode_Up_BathyNorm minus MissionMode_Down_BathyNorm rather than writing 4, so it follows the enum if it is ever renumbered. Subtracting two enum values gives an int, and an enum plus or minus an int gives the enum back, so no casts are needed.

The edge cases are the values past MissionMode_Last. Undefined is MissionMode_Last + 1, which is 8. Under the new helpers, Undefined has IsSounderMode false, IsUpLooking false (8 is above the upper bound) and IsForwardLooking false. OppositeDirection returns it unchanged instead of inventing a value 12 that names nothing. The aliases need no special handling. MissionModeForwardLooking has the same value as MissionMode_Down_FLS_Wide, so it is forward-looking and not up-looking. As an example, MissionMode_Down_FLS_Wide (3) is a sounder mode, is forward-looking, is not up-looking, and OppositeDirection gives MissionMode_Up_FLS_Wide (7). MissionMode_Up_BathyVFeature (5) is up-looking and not forward-looking, and OppositeDirection gives MissionMode_Down_BathyVFeature (1). Today none of these answers exist without caller arithmetic. No existing value, name or order changes, so stored settings and current callers are unaffected.

I will also extend the summary on the first member to say that the helpers rely on this layout, so whoever adds a mode knows to keep them in step. A test should pin down several things: every one of the eight modes flips and flips back to itself; exactly four modes are forward-looking; and Undefined through SingleHeadDF fail IsSounderMode and are returned unchanged by OppositeDirection.

@@ -10,6 +10,7 @@
 	{
 		/// <summary>
 		/// Down modes take 0 to 3 and Up modes 4 to 7, in the same order of Bathy and FLS variants.
+		/// The MissionModeExtensions helpers rely on this layout; keep them in step when modes are added.
 		/// </summary>
 		MissionMode_Down_BathyNorm = 0,
 		MissionMode_Down_BathyVFeature,
@@ -34,6 +35,52 @@
 		NormalIncidenceNarrow,
 		SingleHead,
 		SingleHeadDF
+	}
+
+	/// <summary>
+	/// Answers about a mission mode taken from the Down/Up layout of enumMissionModeIdx.
+	/// </summary>
+	public static class MissionModeExtensions
+	{
+		/// <summary>
+		/// True for the sounder modes from MissionMode_Down_BathyNorm to MissionMode_Last; the names past
+		/// MissionMode_Last are no sounder mode.
+		/// </summary>
+		public static bool IsSounderMode(this enumMissionModeIdx mode)
+		{
+			return mode >= enumMissionModeIdx.MissionMode_Down_BathyNorm && mode <= enumMissionModeIdx.MissionMode_Last;
+		}
+
+		public static bool IsUpLooking(this enumMissionModeIdx mode)
+		{
+			return mode >= enumMissionModeIdx.MissionMode_Up_BathyNorm && mode <= enumMissionModeIdx.MissionMode_Last;
+		}
+
+		public static bool IsForwardLooking(this enumMissionModeIdx mode)
+		{
+			switch (mode)
+			{
+				case enumMissionModeIdx.MissionMode_Down_FLS_Narrow:
+				case enumMissionModeIdx.MissionMode_Down_FLS_Wide:
+				case enumMissionModeIdx.MissionMode_Up_FLS_Narrow:
+				case enumMissionModeIdx.MissionMode_Up_FLS_Wide:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the same Bathy or FLS variant in the other direction; a mode that is no sounder mode
+		/// is returned unchanged.
+		/// </summary>
+		public static enumMissionModeIdx OppositeDirection(this enumMissionModeIdx mode)
+		{
+			if (!mode.IsSounderMode())
+				return mode;
+			int offset = enumMissionModeIdx.MissionMode_Up_BathyNorm - enumMissionModeIdx.MissionMode_Down_BathyNorm;
+			return mode.IsUpLooking() ? mode - offset : mode + offset;
+		}
 	}
 
 	/// <summary>
